The encoder always writes a three-component colour JPEG. When the photo is meant to be grayscale, the Cb and Cr data is still computed, quantized and Huffman-coded for every block, and the chroma tables are still sent. This wastes time on a possible worker thread and makes the file bigger than it needs to be. We want callers to be able to ask for a true single-component grayscale JPEG, holding only the luminance, through an extra constructor argument. The existing two-argument constructor must keep producing exactly the colour files it produces today.

Today doEncoding has one fixed layout. It sends both quantization tables in DQT (length 2 + 65 * 2 = 132). SOF0 declares three components with length 17. DHT carries four Huffman tables, SOS lists three interleaved components with length 12, and every 8x8 position in the block loop produces a Y, a Cb and a Cr block. Nothing in the class lets a caller drop chroma. A grayscale result can only be had by desaturating the texture first, and that still pays for two chroma blocks per position and still stores the chroma tables.

Baseline JPEG and JFIF both allow a single-component image where the one component is Y. The pixel loop already computes yb with the JFIF luminance weights and the -128 level shift. So a grayscale file is just the existing Y path with the chroma path turned off and the headers describing one component. That makes this a small option and not a new encoder.

The caller needs a way to ask for it. The class takes everything in the constructor, and GetBytes may call doEncoding lazily. So the choice belongs in a field set at construction, next to quality. I will add a three-argument constructor that takes a bool, and have the existing two-argument one chain to it with false. The one caller I know of builds encoders with new JPGEncoder(photo, 75) and then calls doEncoding or GetBytes. It keeps compiling and gets the same bytes. A settable property would also work, but it could be flipped between doEncoding and a later GetBytes, and that blurs what the cached output means. A constructor argument avoids that.

In the headers, DQT length becomes 2 + 65 * (grayscale ? 1 : 2) and only table 0 is written, because nothing references table 1 any more. SOF0's length follows the existing comment's arithmetic: 2 + 1 + 2 + 2 + 1 + 3 per component, which is 11 for one component and 17 for three. The single component entry is id 1, sampling 0x11, table 0. The SOF0 marker comment and the length comment need rewording, since they currently say "three components".

For DHT in grayscale mode I send only the two tables Y uses, DC class 0 id 0 and AC class 1 id 0. The length is then 2 + 2 + dcL.Length + acL.Length. With these tables dcL is 16 counts plus 12 symbols, which is 28 bytes, and acL is 16 plus 162, which is 178 bytes. So the length is 210, against 418 for the full set. SOS for one component is 2 + 1 + 2 + 3 = 8 bytes: component 1 with tables 0/0, followed by the same 0, 63, 0 spectral range. Building the chroma Codes and byte arrays is cheap, so I leave those lines alone instead of branching around them.

The block loop needs the most care. In a single-component scan, the MCU is one block of that component, and blocks go left to right, top to bottom over ceil(width/8) by ceil(height/8) positions. That is exactly the order the existing by/bx loops produce, including the overhang blocks that read clamped edge pixels. So grayscale mode just skips the cbb and crb fills and the two chroma EncodeBlock calls. yPrev still carries the Y predictor from block to block as before. The final 1-bit padding and EOI are untouched.

Take a 16x8 texture as an example. Today it produces two block columns and six coded blocks (Y, Cb, Cr for each), a DQT of 132, an SOF0 of 17, a DHT of 418 and an SOS of 12. With grayscale set, the same texture gives two coded blocks, a DQT of 67, an SOF0 of 11, a DHT of 210 and an SOS of 8. The Y blocks are bit-identical to the colour file's Y blocks, because the Y predictor chain and the tables are the same. With grayscale false, every byte is as today.

For edge cases, quality clamping is unchanged and applies only to yq in grayscale mode. The chroma table cq is still computed but not written, which is harmless. A 1x1 texture still yields one block. An image whose width is not a multiple of 8 behaves as before, since only the per-block work shrinks. The APP0 JFIF segment stays as it is, because JFIF permits one-component Y images.

I will also update the header comment at the top so it no longer claims the output is always YCbCr 4:4:4. I will add a doc comment on the new field explaining that the file then carries only Y.

A test should pin down three things. First, the two-argument constructor produces the same bytes as the three-argument one with false. Second, a grayscale encode of a small texture has SOF0 length 11 with a component count of 1, SOS length 8, and a DHT with exactly two tables. Third, the grayscale file decodes through a standard decoder to a one-channel image whose values match the luminance of the colour encode within rounding.

@@ -1,4 +1,5 @@
-// The app's own JPEG encoder: a baseline JPEG (YCbCr 4:4:4, the standard tables of the JPEG spec's annex K)
+// The app's own JPEG encoder: a baseline JPEG (YCbCr 4:4:4, or Y alone for grayscale, with the standard
+// tables of the JPEG spec's annex K)
 // of a texture, built on BitmapData (pixels), BitString (Huffman codes) and ByteArrayTool (output).
 using System;
 using UnityEngine;
@@ -54,12 +55,22 @@
     /// bit highest.
     /// </summary>
     private int bitBuffer, bitCount;
-
-    public JPGEncoder(Texture2D texture, float quality)
+    /// <summary>
+    /// When set, the file carries only the Y component (a single-component grayscale JPEG);
+    /// otherwise it carries Y, Cb and Cr.
+    /// </summary>
+    private bool grayscale;
+
+    public JPGEncoder(Texture2D texture, float quality) : this(texture, quality, false)
+    {
+    }
+
+    public JPGEncoder(Texture2D texture, float quality, bool grayscale)
     {
         // The pixels are read here, on the caller's thread; doEncoding may run on a worker thread.
         image = new BitmapData(texture);
         this.quality = quality;
+        this.grayscale = grayscale;
     }
 
     public void doEncoding()
@@ -80,32 +91,61 @@
         WriteShort(16);
         WriteBytes(0x4A, 0x46, 0x49, 0x46, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0);
         WriteShort(0xFFDB);
-        // The length counts its own two bytes plus two tables of one id byte and 64 entries each.
-        WriteShort(2 + 65 * 2);
+        // The length counts its own two bytes plus one table (grayscale) or two, each of one id
+        // byte and 64 entries.
+        WriteShort(2 + 65 * (grayscale ? 1 : 2));
         WriteTable(0, yq);
-        WriteTable(1, cq);
-        WriteShort(0xFFC0); // SOF0: 8 bits, three components, no subsampling
-        // 17 = 2 length + 1 precision + 2 height + 2 width + 1 component count + 3 bytes for each
-        // of the three components.
-        WriteShort(17);
+        if (!grayscale)
+        {
+            WriteTable(1, cq);
+        }
+        WriteShort(0xFFC0); // SOF0: 8 bits, one or three components, no subsampling
+        // 11 or 17 = 2 length + 1 precision + 2 height + 2 width + 1 component count + 3 bytes for
+        // each of the one or three components.
+        WriteShort(grayscale ? 11 : 17);
         WriteBytes(8);
         WriteShort(image.height);
         WriteShort(image.width);
         // Each component is given as its id, 1x1 sampling and quantization table (0 for Y, 1 for
         // Cb and Cr).
-        WriteBytes(3, 1, 0x11, 0, 2, 0x11, 1, 3, 0x11, 1);
+        if (grayscale)
+        {
+            WriteBytes(1, 1, 0x11, 0);
+        }
+        else
+        {
+            WriteBytes(3, 1, 0x11, 0, 2, 0x11, 1, 3, 0x11, 1);
+        }
         WriteShort(0xFFC4);
-        // The 4 covers the class/id byte written before each of the four tables.
-        WriteShort(2 + 4 + dcL.Length + acL.Length + dcC.Length + acC.Length);
-        WriteHuffman(0x00, dcL);
-        WriteHuffman(0x10, acL);
-        WriteHuffman(0x01, dcC);
-        WriteHuffman(0x11, acC);
-        WriteShort(0xFFDA); // SOS: the three components interleaved
-        WriteShort(12);
-        // Y uses DC and AC tables 0, while Cb and Cr use tables 1; then the full coefficient range
-        // 0..63 with no successive approximation.
-        WriteBytes(3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0);
+        if (grayscale)
+        {
+            // Only the DC and AC tables 0 used by Y are sent; the 2 covers their class/id bytes.
+            WriteShort(2 + 2 + dcL.Length + acL.Length);
+            WriteHuffman(0x00, dcL);
+            WriteHuffman(0x10, acL);
+        }
+        else
+        {
+            // The 4 covers the class/id byte written before each of the four tables.
+            WriteShort(2 + 4 + dcL.Length + acL.Length + dcC.Length + acC.Length);
+            WriteHuffman(0x00, dcL);
+            WriteHuffman(0x10, acL);
+            WriteHuffman(0x01, dcC);
+            WriteHuffman(0x11, acC);
+        }
+        WriteShort(0xFFDA); // SOS: Y alone, or the three components interleaved
+        if (grayscale)
+        {
+            WriteShort(8);
+            WriteBytes(1, 1, 0x00, 0, 63, 0);
+        }
+        else
+        {
+            WriteShort(12);
+            // Y uses DC and AC tables 0, while Cb and Cr use tables 1; then the full coefficient
+            // range 0..63 with no successive approximation.
+            WriteBytes(3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0);
+        }
 
         BitString[] yDc = Codes(dcL), yAc = Codes(acL), cDc = Codes(dcC), cAc = Codes(acC);
         float[] yb = new float[64], cbb = new float[64], crb = new float[64];
@@ -124,14 +164,21 @@
                     // JFIF colour conversion; only Y needs the -128 level shift, since Cb and Cr
                     // formed this way are already centred on zero.
                     yb[i] = 0.299f * r + 0.587f * g + 0.114f * b - 128f;
-                    cbb[i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
-                    crb[i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
+                    if (!grayscale)
+                    {
+                        cbb[i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
+                        crb[i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
+                    }
                 }
                 // Each component keeps its own DC predictor, starting at 0, because each DC value
-                // is coded as the difference from the previous block of the same component.
+                // is coded as the difference from the previous block of the same component. A
+                // grayscale file codes only the Y block, in the same block order.
                 yPrev = EncodeBlock(yb, yq, yPrev, yDc, yAc);
-                cbPrev = EncodeBlock(cbb, cq, cbPrev, cDc, cAc);
-                crPrev = EncodeBlock(crb, cq, crPrev, cDc, cAc);
+                if (!grayscale)
+                {
+                    cbPrev = EncodeBlock(cbb, cq, cbPrev, cDc, cAc);
+                    crPrev = EncodeBlock(crb, cq, crPrev, cDc, cAc);
+                }
             }
         }
         // Pads the last partial byte with 1 bits: with 3 bits pending, 5 ones are added, and that
